A raw MSMQ message can be vetted by one pair's checker and then processed by the other pair's handler, because checking and handling choose their delegates independently. The checker consulted should belong to the handler that will get the message. A checker whose own handler is not set should go on filtering when the receiving pair has no checker, and results with no handlers should stay as they are. Replacing or clearing a delegate while a message is being dispatched must not cause an exception or a call made under another delegate's lock.

The raw `Message` overloads each make their own choice between the text side and the MSMQ side. `CheckReceivedMessage` looks only at which checker is set: `TextMessageChecker` if present, otherwise `MSMQMessageChecker`. `HandleReceivedMessage` looks only at which handler is set: `TextMessageHandler` if present, otherwise `MSMQMessageHandler`. Nothing ties the two answers together, so they can disagree when the delegates are not filled in symmetrically.

Two arrangements break this. In the first, both checkers are set but only `MSMQMessageHandler` is. The text checker decides, the MSMQ checker is never asked, and the MSMQ handler then gets whatever the text checker let through. In the second, both handlers are set but only `MSMQMessageChecker` is. The MSMQ checker decides, yet the text handler takes every message, so the verdict comes from a pair that never sees the message.

Take the first arrangement with a message labelled "ping" and body "hello". Suppose the text checker refuses everything not labelled "orders", while the MSMQ checker accepts "ping". Under the present lines the text checker is called with "hello" and "ping", and its refusal is returned. Under the new lines `msmqHandled` is true, `textHandled` is false and `msmqChecker` is not null, so `textChecker` is dropped and the MSMQ checker's acceptance is returned. That is the answer belonging to the handler that will run.

For the second arrangement, let the MSMQ checker refuse "ping" while both handlers are set and there is no text checker. Today the refusal comes back, although `HandleReceivedMessage` would pass the message to the text handler. With the new lines both handler flags are true, so `msmqChecker` is dropped, `textChecker` is already null, and the method falls through to `MessageHandlerCheckResults.CanHandleMessage`. This is the rule already used when there is no checker: the message is accepted.

There is a side effect in the first arrangement too. The text checker's branch evaluates `message.Body.ToString()`, which makes the message's formatter read the body. A caller who registers only an MSMQ handler may well do so because the body is not something that reads sensibly as text. Choosing the MSMQ checker there avoids touching the body before the handler has decided what to do with it.

The handler side should be the fixed point and the check should follow it. The reverse, making `HandleReceivedMessage` follow whichever checker is set, would change who receives messages, and in the first arrangement it would point at a text handler that does not exist. Text-first order among handlers is explicit in the present lines, so I keep it and derive the checker from it.

A strict pairing, where only the receiving pair's own checker ever counts, is simpler but too blunt. Someone may set just a text checker and an MSMQ handler, using the text checker as a filter on body and label. Ignoring that checker would quietly accept messages that are refused today. So a checker without a handler of its own still applies when the receiving pair has no checker. The mirrored case, a text handler with only an MSMQ checker and no MSMQ handler, also gives what it gives today.

Another idea is to try the MSMQ pair whenever the text checker refuses. I reject it because the handling call would then need to know which pair accepted, and the check returns only a result value. It would also turn a refusal into an acceptance for anyone with both pairs set, which is a different feature from making the check and the handler agree.

With no raw handler at all, neither condition fires and both local checkers keep their values. The text checker goes first, then the MSMQ checker, then the default acceptance, exactly as now. I want that preserved because a subclass may override the virtual handling method and use only the checkers from here.

The same inconsistency exists on a smaller scale inside each method. A delegate property is read once for the null test, again for the `lock`, and a third time for the call. The setters are public and `Dispose` probably runs on a thread other than the receiving one, so those reads can see different values. If `XmlMessageHandler` becomes null after the test, the `lock` throws an `ArgumentNullException`; if it becomes null after the lock is taken, the call throws a `NullReferenceException`.

Replacement is quieter but also wrong. Say delegate A is in `XmlMessageChecker` when the lock is taken and B is there when the call is made. B then runs while only A is locked, so another thread that properly holds B's lock can be inside B at the same moment. Reading the property into a local once means A is tested, locked and called, and B is used from the next message on. The connection code clones its processor for new connections, so several processors sharing one delegate is a normal situation and the lock has to be the right one.

I apply the single read to the XML check, the XML handler, both raw methods and `OnMessageReceiverNewIteration`. The last takes no lock, and I leave it that way, but its null test followed by a second read has the same gap. The cost is that a delegate captured just before it is cleared may still be called once afterwards. That is ordinary for a call already under way and better than an exception in the receive loop. I do not try to freeze the choice between the check and the later handling call: they are separate public methods, so a reassignment between them can still split a message.

A new lock object shared by setters and dispatch would also close the race, but it would hold up a setter for as long as a handler runs, and a handler that reassigns a delegate from a thread it waits on would deadlock. A local variable needs none of that. The signatures and property names stay put, which matters because `MessagingProcessorMultiConnection` derives from this class and the connection classes call these methods directly. The comments on precedence need rewriting, since the check no longer simply prefers the text checker.

Tests should pin the checker choice as a table: both mixed arrangements above, both single-checker filters that must survive, complete pairs on both sides, and no handlers at all, each asserting which checker ran and which did not. For the single read, a deterministic test can use a checker or handler that clears its own property while running and confirm that its result still comes back. The gap between test and lock is harder to hit on demand; a subclass cannot intercept the non-virtual properties, so I would rely on a stress loop that sets and clears a handler while another thread dispatches.

@@ -1,8 +1,10 @@
 /*
  * Routes received MSMQ messages to caller-supplied delegates: checkers decide whether a message
  * can be handled, and handlers process it and report a result. XML messages go to the XML pair of
- * delegates. Raw `Message` objects go to the text pair first, or else to the MSMQ pair. Each
- * delegate call runs inside a lock on that delegate object. Copies made by `Clone` or the copying
+ * delegates. Raw `Message` objects go to the text handler first, or else to the MSMQ handler, and
+ * are checked by the checker that belongs to the handler that gets them. A checker whose own
+ * handler is not set still applies when the receiving pair has no checker. Each checker or handler
+ * call runs inside a lock on that delegate object. Copies made by `Clone` or the copying
  * constructor share the same delegate references, so they also share those locks. The `OnBefore…`
  * hooks and the iteration callback are extension points that subclasses can override.
  */
@@ -45,8 +47,17 @@
 
 		public CanHandleXMLMessageDelegate XmlMessageChecker { get; set; }
 
+		/// <summary>
+		/// Checks raw messages for `TextMessageHandler`. Without that handler it is still used
+		/// as a filter, unless `MSMQMessageHandler` is set and has its own checker.
+		/// </summary>
 		public CanHandleTextMessageDelegate TextMessageChecker { get; set; }
 
+		/// <summary>
+		/// Checks raw messages for `MSMQMessageHandler`. It is not used when both raw handlers
+		/// are set, because the text handler gets every message then. Without its own handler it
+		/// is still used as a filter, unless `TextMessageChecker` is set.
+		/// </summary>
 		public CanHandleMSMQMessageDelegate MSMQMessageChecker { get; set; }
 		
 		
@@ -96,14 +107,18 @@
 
 		public virtual MessageHandlerCheckResults CheckReceivedMessage( MSMQConnection connection, CXMLMessage xmlMessage )
 		{
+			// The property is read once, so that the delegate which is tested, locked and called
+			// is the same one, even if another thread replaces or clears it meanwhile.
+			CanHandleXMLMessageDelegate xmlChecker = this.XmlMessageChecker;
+
 			// With no checker, every XML message is accepted.
-			if ( this.XmlMessageChecker != null )
+			if ( xmlChecker != null )
 			{
 				// Locking on the delegate instance serializes calls through it, including calls
 				// from clones that hold the same reference.
-				lock ( this.XmlMessageChecker )
-				{
-					return this.XmlMessageChecker( xmlMessage );
+				lock ( xmlChecker )
+				{
+					return xmlChecker( xmlMessage );
 				}
 			}
 
@@ -112,22 +127,41 @@
 
 		public virtual MessageHandlerCheckResults CheckReceivedMessage( MSMQConnection connection, Message message )
 		{
-			// The text checker takes precedence; when it is set, the MSMQ checker is never
-			// consulted for this message.
-			if ( this.TextMessageChecker != null )
-			{
-			    lock ( this.TextMessageChecker )
-				{
-                    // The body is passed through `ToString()`, so the text checker sees the string
-                    // form of whatever object the formatter produced.
-                    return this.TextMessageChecker( message.Body.ToString(), message.Label );
-				}
-			}
-			else if ( this.MSMQMessageChecker != null )
-			{
-                lock ( this.MSMQMessageChecker )
-				{
-					return this.MSMQMessageChecker( message );
+			// Each property is read once; see the XML overload.
+			CanHandleTextMessageDelegate textChecker = this.TextMessageChecker;
+			CanHandleMSMQMessageDelegate msmqChecker = this.MSMQMessageChecker;
+			bool textHandled = (this.TextMessageHandler != null);
+			bool msmqHandled = (this.MSMQMessageHandler != null);
+
+			// The checker has to belong to the handler that `HandleReceivedMessage` will choose.
+			if ( textHandled && msmqHandled )
+			{
+				// The text handler gets the message, so the checker of the MSMQ pair has no say,
+				// even if there is no text checker.
+				msmqChecker = null;
+			}
+			else if ( msmqHandled && msmqChecker != null )
+			{
+				// Only the MSMQ handler can get the message and it has its own checker.
+				textChecker = null;
+			}
+
+			// In all other cases a checker without its own handler still works as a filter, and
+			// the text checker is asked before the MSMQ one.
+			if ( textChecker != null )
+			{
+				lock ( textChecker )
+				{
+					// The body is passed through `ToString()`, so the text checker sees the string
+					// form of whatever object the formatter produced.
+					return textChecker( message.Body.ToString(), message.Label );
+				}
+			}
+			else if ( msmqChecker != null )
+			{
+				lock ( msmqChecker )
+				{
+					return msmqChecker( message );
 				}
 			}
 
@@ -142,11 +176,14 @@
 			// A null result tells the caller that no XML handler was registered.
 			MessageHandlerResults? results = null;
 
-			if ( this.XmlMessageHandler != null )
-			{
-				lock ( this.XmlMessageHandler )
-				{
-					results = this.XmlMessageHandler( xmlMessage );
+			// Read once, so that the tested, locked and called delegate is the same one.
+			HandleXMLMessageDelegate xmlHandler = this.XmlMessageHandler;
+
+			if ( xmlHandler != null )
+			{
+				lock ( xmlHandler )
+				{
+					results = xmlHandler( xmlMessage );
 				}
 			}
 
@@ -155,20 +192,25 @@
 
 		public virtual MessageHandlerResults? HandleReceivedMessage( MSMQConnection connection, Message message )
 		{
-			// Same precedence as the check: the text handler wins over the MSMQ handler. If
-			// neither is set, null is returned.
-			if ( this.TextMessageHandler != null )
-			{
-				lock ( this.TextMessageHandler )
-				{
-                    return this.TextMessageHandler( message.Body.ToString(), message.Label );
-				}
-			}
-			else if ( this.MSMQMessageHandler != null )
-			{
-				lock ( this.MSMQMessageHandler )
-				{
-					return this.MSMQMessageHandler( message );
+			// Read once, so that the tested, locked and called delegate is the same one.
+			HandleTextMessageDelegate textHandler = this.TextMessageHandler;
+			HandleMSMQMessageDelegate msmqHandler = this.MSMQMessageHandler;
+
+			// The text handler wins over the MSMQ handler. `CheckReceivedMessage` chooses its
+			// checker by this order, so both have to be changed together. If neither handler is
+			// set, null is returned.
+			if ( textHandler != null )
+			{
+				lock ( textHandler )
+				{
+					return textHandler( message.Body.ToString(), message.Label );
+				}
+			}
+			else if ( msmqHandler != null )
+			{
+				lock ( msmqHandler )
+				{
+					return msmqHandler( message );
 				}
 			}
 
@@ -177,9 +219,12 @@
 
 		public virtual void OnMessageReceiverNewIteration()
 		{
-			if ( this.MessageReceiverNewIterationHandler != null )
-			{
-				this.MessageReceiverNewIterationHandler();
+			// Read once, so that the callback cannot be cleared between the test and the call.
+			HandleMessageReceiverNewIterationDelegate iterationHandler = this.MessageReceiverNewIterationHandler;
+
+			if ( iterationHandler != null )
+			{
+				iterationHandler();
 			}
 		}
 
